Code that makes several writes to a working copy in a row gets a state change event for every flag transition along the way. Subscribers therefore react to intermediate states, such as a copy that turns invalid and then valid again, or dirty and then clean again, even though only the final state matters. Callers should be able to group a series of writes so that subscribers hear at most once, with the state before and after the whole group, and not at all if nothing changed overall. Ungrouped writes must keep notifying exactly as they do today.

The working copy keeps its flags in _currentState and reports transitions through OnWorkingStateChanged, which invokes WorkingCopyStateChanged straight away. The comment on UpdateDirtyState spells out the rule: an event fires only on a transition, for example from Normal to Normal|Dirty, and further calls while still dirty raise nothing. That keeps a long run of ordinary writes quiet, but it judges each write alone. Nothing lets a caller say that several writes belong together.

The noise appears when flags move back and forth inside one logical operation. Take a clean copy in state Normal. A caller writes a value and then undoes it. If the write leaves something pending, subscribers hear (Normal, Normal|Dirty), and once the pending data is cleared they hear (Normal|Dirty, Normal). Two events describe an operation whose net effect on the state is nothing.

Validity behaves the same way. Suppose the copy is Normal and a caller writes a validity value of false and later true, with changes pending after both. The first write gives (Normal, Dirty|Invalid) and the second gives (Dirty|Invalid, Dirty). A subscriber that shows an error marker would flash it for a state nobody meant to present. What the caller really did is move from Normal to Dirty, and one event says that completely.

I know that the container around this class passes event handlers through to the register and unregister methods, so whatever this class raises goes directly to someone else's handler. Asking each handler to filter out intermediate states would not work well, because a handler cannot tell whether another write is about to follow. Only the code doing the writing knows where its group begins and ends, so that is where the control belongs.

I therefore want a disposable scope, obtained from a DeferStateChanges method on the public class. A using block marks the group clearly and closes it even when a write throws halfway. A pair of begin and end methods would do the same job but would leave events silenced whenever someone forgets the end call on an error path. A method taking a delegate would also be safe, but it fits less well when the writes are spread over several methods or need to return values.

The deferral should hold back only the notification, not the flag update. Both update paths have to keep storing into _currentState immediately, because each new state is worked out from the previous one. If I postponed the calculation I would also have to replay validity values when the group ends. Letting the flags move as usual and comparing two snapshots is much simpler: the state when the outermost scope opens, and the state when it closes.

OnWorkingStateChanged is the natural gate, since its job is already to turn a finished transition into an event. With a depth counter, it returns early while any scope is open and otherwise invokes the handlers as it does now. When the depth is zero the path to the subscribers is the same as before, so a caller who never opens a scope gets the same events with the same arguments in the same order.

Nesting needs care. A method that groups its own writes may be called by another that also groups. Only the opening that takes the depth from zero should record _stateBeforeDeferral, and only the closing that brings it back to zero should report. An inner scope that ends early must not release an event for a half-finished outer group, and it must not overwrite the snapshot either. An integer depth covers both.

Disposing the same scope twice must not count twice, or a stray second call could end somebody else's group. The scope object therefore holds a reference to its owner and drops it on the first Dispose. Later calls find null and do nothing. Keeping that in the scope rather than in the counter means that two separate scopes still count as two, whichever order they are closed in.

When the outermost scope closes, I decrement the depth before raising anything. That order matters, because OnWorkingStateChanged checks the depth and would otherwise swallow the summary event as well. It also means that a handler which writes to the copy again gets ordinary immediate behaviour, and a handler that throws does not leave the copy stuck in deferral. The event arguments are built from both states before any handler runs, so a handler that opens a scope of its own cannot alter them.

Running the two earlier sequences through the new logic gives the result I want. For the write followed by undo, the snapshot is Normal and the state at closing is Normal, so the comparison finds them equal and no event is raised. For the validity value that goes false and then true, the snapshot is Normal and the final state is Dirty, so one event carries (Normal, Dirty). The Invalid flag was set for a moment, but only inside the group.

There are limits worth stating in the comments. IsDirty still answers live inside a group, because it is read from the pending changes and not from the events, so writers can check it between steps. A scope that is never disposed keeps events back for good, which is why the documentation recommends a using block. The counter takes no lock, and the existing raising path takes none either, so a group should be written from one thread at a time; the class should not suggest more than that.

Several existing comments would become incomplete. The header describes when the event is raised, the UpdateDirtyState summary says its example raises one event, and the note in UpdateState says a single event covers a change to either flag. Each needs to mention that an open scope postpones the event while the stored state still moves at once. The arguments themselves keep their meaning of old and new state, now spanning a whole group when one is used.

Tests should pin down the net behaviour with a handler that records its arguments. A write and an undo inside one scope should record nothing, and a write alone inside a scope should record nothing until disposal and then exactly one transition. Two nested scopes should report only when the outer one closes, and a second Dispose on an inner scope should not end the outer group. A write that throws inside a using block should still leave later writes notifying immediately. Finally, a write followed by an undo without any scope should still record both transitions, which guards today's behaviour.

@@ -5,7 +5,8 @@
  * Each write override there calls the base first and then recomputes the flags, so they describe
  * the state after the change. A WorkingCopyStateChanged event with the old and new state is raised
  * only when the flags actually change, and internal callers subscribe through the register and
- * unregister methods.
+ * unregister methods. While a scope from DeferStateChanges is open the flags keep moving but the
+ * events are held back; closing the outermost scope raises at most one event for the net change.
  */
 using System;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
@@ -105,6 +106,22 @@
             return _workingCopyImpl.DataModel;
         }
 
+        /// <summary>
+        /// Groups the writes made until the returned scope is disposed, so that subscribers get at
+        /// most one state change event for all of them. The event carries the state before and
+        /// after the group and is left out when both are the same.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one raises the event. IsDirty stays
+        /// current while a scope is open. Use a using block, because a scope that is never disposed
+        /// holds the events back for good. No lock is taken, so a group should be written from one
+        /// thread at a time.
+        /// </remarks>
+        public IDisposable DeferStateChanges()
+        {
+            return _workingCopyImpl.DeferStateChanges();
+        }
+
         private class WorkingCopyImpl : DataContainerWorkingCopy, IDataModelWorkingCopy
         {
             /// <summary>
@@ -113,6 +130,18 @@
             /// </summary>
             private WorkingCopyState _currentState;
 
+            /// <summary>
+            /// Number of deferral scopes that are still open; events reach subscribers directly
+            /// only while it is zero.
+            /// </summary>
+            private int _deferralDepth;
+
+            /// <summary>
+            /// State at the moment the outermost scope was opened. It becomes the old state of the
+            /// event raised when that scope closes and has no meaning while no scope is open.
+            /// </summary>
+            private WorkingCopyState _stateBeforeDeferral;
+
             public WorkingCopyImpl(IDataModel dataModel) : this(dataModel, new DataStore())
             {
             }
@@ -212,8 +241,55 @@
                 UpdateDirtyState();
             }
 
+            /// <summary>
+            /// Opens a scope that holds back state change events. Only the outermost scope records
+            /// the state, so a nested one cannot overwrite the starting point of the whole group.
+            /// </summary>
+            public IDisposable DeferStateChanges()
+            {
+                if (_deferralDepth == 0)
+                {
+                    _stateBeforeDeferral = _currentState;
+                }
+
+                _deferralDepth++;
+
+                return new StateChangeDeferral(this);
+            }
+
+            /// <summary>
+            /// Called once per scope. Closing the outermost scope compares the state from before
+            /// the group with the current one; for example, Normal to Dirty|Invalid to Dirty raises
+            /// one event with (Normal, Dirty), and Normal to Dirty to Normal raises none.
+            /// </summary>
+            private void EndDeferral()
+            {
+                // Lowered before raising, so the event below is not held back itself and a handler
+                // that writes to the copy again is notified immediately.
+                _deferralDepth--;
+
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                WorkingCopyState oldState = _stateBeforeDeferral;
+                WorkingCopyState newState = _currentState;
+
+                if (oldState != newState)
+                {
+                    OnWorkingStateChanged(new WorkingCopyStateChangedEventArgs(oldState, newState));
+                }
+            }
+
             private void OnWorkingStateChanged(WorkingCopyStateChangedEventArgs eventArgs)
             {
+                // Inside a scope the single transition is dropped; EndDeferral reports the net one.
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
                 // With no subscribers nothing happens; the state has already been stored by then.
                 WorkingCopyStateChanged?.Invoke(eventArgs);
             }
@@ -221,7 +297,8 @@
             /// <summary>
             /// Fires only on a transition: for example, Normal with IsDirty now true becomes
             /// Normal|Dirty and raises one event with (Normal, Normal|Dirty); further calls while
-            /// still dirty raise nothing.
+            /// still dirty raise nothing. While a deferral scope is open the flag still moves at
+            /// once, but the event is left to the closing of the scope.
             /// </summary>
             private void UpdateDirtyState()
             {
@@ -281,7 +358,8 @@
                 WorkingCopyState newState = GetNewState(isValidValue, oldState, out stateChanged);
 
                 // The new state is stored even when nothing changed, and a single event covers a
-                // change to Invalid, Dirty or both.
+                // change to Invalid, Dirty or both. An open deferral scope holds back that event
+                // but not the storing, since the next write builds on the stored state.
                 _currentState = newState;
 
                 if (stateChanged)
@@ -351,6 +429,37 @@
                 stateChanged = lclStateChanged;
                 return newState;
             }
+
+            /// <summary>
+            /// Scope handed out by DeferStateChanges; disposing it ends its share of the deferral.
+            /// </summary>
+            private sealed class StateChangeDeferral : IDisposable
+            {
+                /// <summary>
+                /// Set to null by the first Dispose.
+                /// </summary>
+                private WorkingCopyImpl _owner;
+
+                public StateChangeDeferral(WorkingCopyImpl owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // A second call must not lower the depth again, as that could end a group
+                    // opened by another scope.
+                    if (_owner == null)
+                    {
+                        return;
+                    }
+
+                    WorkingCopyImpl owner = _owner;
+                    _owner = null;
+
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
